On the target container page of the homepage action wizard, ticking the box for the subtree restriction, the specific container or the display filter only enables the editor that belongs to it. Focus stays on the check box, so the user needs an extra click or Tab before typing the value that the option calls for. When a user ticks one of these boxes and its editor is still blank, typing should go straight into that editor. If the editor already holds a value, if the box is being cleared, or if the page is merely loading, focus should stay put.

All the check boxes that affect other controls on this page share one Click handler, updateControlsEvent, and its whole body is a call to UpdateControls. That method's summary says it recomputes enabled states and refreshes the wizard buttons, and nothing in the handler touches focus. So when a user ticks allowSelectingOnlySubtreeCheckBox, selectSpecificADContainerCheckBox or displayObjectsFilterCheckBox, the page reacts correctly but leaves the keyboard on the check box.

That is awkward for exactly these three boxes, because each one introduces a value the user has to supply: a root container DN, a default container DN or a filter. The other two boxes on the shared handler, disallowSelectingThisOUCheckBox and alwaysUseThisContainerCheckBox, are plain yes or no choices with no editor of their own. For them the present behaviour is right, so they keep updateControlsEvent unchanged.

The cheapest idea is to put the focus move inside UpdateControls, since every click already goes through it. I reject that. The method works from the state of the page and does not know which box was clicked, so with two boxes ticked and two blank editors it would have to guess. It is probably also called when the page loads its values, and then opening the page could pull focus into an editor that nobody asked for. The move belongs to the user's click, so it belongs in the Click handlers.

I could also keep one shared handler and compare sender with each of the three check boxes. That saves a few method headers but gives a chain of conditions that has to stay in step with the wiring. Three short handlers, each naming its own check box and editor, read more plainly, and the common rule sits in one helper, FocusEditBoxIfEmpty. The helper takes the text as a string next to the edit box, so each handler reads Text from its own editor, whether that is one of the DN boxes or the filter box, and the helper needs no knowledge of the two editor types.

Order matters inside each handler. Control.Focus does nothing useful on a disabled control, and the editor is probably disabled until its box is ticked, so UpdateControls has to run first and the focus call second. A WinForms check box with automatic checking toggles Checked before it raises Click, so by the time the helper looks at checkBox.Checked it sees the new state. I target the inner EditBox and not the surrounding composite control, because the inner box is where the caret has to land.

I limit the move to a blank editor on purpose. If someone clears the filter box and ticks it again while the text is still there, nothing needs typing, and pulling a keyboard user away from the check box would only be a nuisance. Blank includes whitespace only, hence the Trim before the emptiness test: a few spaces are no more a usable DN or filter than nothing at all.

Take the subtree box with an empty DN. Today a click that ticks it runs UpdateControls and ends, with focus still on the check box. With the new handler, Checked is true and the trimmed text is "", so the caret goes to the DN edit box. Take the same click with OU=Sales,DC=example,DC=com already entered: today focus stays on the check box, and it still does afterwards, because the trimmed text is not empty. A click that clears the box gives Checked false, and the helper returns before it looks at the text.

Keyboard use deserves a thought as well. A check box toggles on the release of the space bar, so the character has already been handled by the time focus moves, and no stray space should end up in the editor. Loading is safe too: assigning Checked from code does not raise Click, so filling the page from the wizard cannot trigger any of the new handlers. The wizard builds this page through the constructor that takes itself, and that signature stays as it is.

Two comments need to follow the code. The summary on updateControlsEvent calls it the handler shared by the boxes that change enabled states, which would now be too broad. The summary on InitializeComponent lists the subtree, specific-container and filter boxes as wired to updateControlsEvent, which would be plainly false. I bring both in line with the new wiring.

A test, or a manual pass if the page is hard to host, should cover each of the three boxes in turn: ticking with a blank editor, ticking with only spaces, ticking with a value, and clearing. It should also confirm that the disallow-root and always-use boxes never move focus, and that opening the page with a box already ticked and a blank value leaves focus alone. The one thing I still want to check in a running wizard is that the edit box of each composite accepts focus directly.

@@ -75,12 +75,55 @@
         }
 
         /// <summary>
-        /// Click handler shared by the check boxes whose state changes which other controls are
-        /// enabled.
+        /// Click handler shared by the check boxes that have no editor of their own and only
+        /// need the enabled states refreshed.
         /// </summary>
         private void updateControlsEvent(object sender, EventArgs e)
         {
             UpdateControls();
+        }
+
+        /// <summary>
+        /// Click handler of the subtree check box; also leads the user to the root container DN.
+        /// </summary>
+        private void allowSelectingOnlySubtreeClickEvent(object sender, EventArgs e)
+        {
+            UpdateControls();
+            FocusEditBoxIfEmpty(allowSelectingOnlySubtreeCheckBox, allowSelectingOnlySubtreeTextBox.Text,
+                                allowSelectingOnlySubtreeTextBox.EditBox);
+        }
+
+        /// <summary>
+        /// Click handler of the specific-container check box; also leads the user to its DN.
+        /// </summary>
+        private void selectSpecificADContainerClickEvent(object sender, EventArgs e)
+        {
+            UpdateControls();
+            FocusEditBoxIfEmpty(selectSpecificADContainerCheckBox, selectSpecificADContainerTextBox.Text,
+                                selectSpecificADContainerTextBox.EditBox);
+        }
+
+        /// <summary>
+        /// Click handler of the filter check box; also leads the user to the filter text.
+        /// </summary>
+        private void displayObjectsFilterClickEvent(object sender, EventArgs e)
+        {
+            UpdateControls();
+            FocusEditBoxIfEmpty(displayObjectsFilterCheckBox, displayObjectsFilterTextBox.Text,
+                                displayObjectsFilterTextBox.EditBox);
+        }
+
+        /// <summary>
+        /// Moves focus to the edit box when its check box has just been checked and no value is
+        /// entered yet. Call it after UpdateControls, because a disabled control cannot take focus.
+        /// </summary>
+        private static void FocusEditBoxIfEmpty(CheckBox checkBox, string text, Control editBox)
+        {
+            // Text of only whitespace counts as empty; an existing value leaves focus where it is.
+            if (checkBox.Checked && String.IsNullOrEmpty(text.Trim()))
+            {
+                editBox.Focus();
+            }
         }
 
         /// <summary>
@@ -326,8 +369,9 @@
 
         /// <summary>
         /// Builds the controls with positions and texts from resources. It wires
-        /// updateControlsEvent to the subtree, disallow-root, specific-container, always-use and
-        /// filter boxes. The OU-only and pending-display boxes are not wired because UpdateControls
+        /// updateControlsEvent to the disallow-root and always-use boxes. The subtree,
+        /// specific-container and filter boxes get their own handlers, which also focus an empty
+        /// editor. The OU-only and pending-display boxes are not wired because UpdateControls
         /// never reads their Checked state.
         /// </summary>
         private void InitializeComponent()
@@ -391,7 +435,7 @@
             this.allowSelectingOnlySubtreeCheckBox.TabIndex = 1;
             this.allowSelectingOnlySubtreeCheckBox.Text = resources.GetString("allowSelectingOnlySubtreeCheckBox.Text");
             this.allowSelectingOnlySubtreeCheckBox.UseVisualStyleBackColor = true;
-            this.allowSelectingOnlySubtreeCheckBox.Click += new EventHandler(this.updateControlsEvent);
+            this.allowSelectingOnlySubtreeCheckBox.Click += new EventHandler(this.allowSelectingOnlySubtreeClickEvent);
             // 
             // allowSelectingOnlySubtreeLabel
             // 
@@ -445,7 +489,7 @@
             this.selectSpecificADContainerCheckBox.TabIndex = 5;
             this.selectSpecificADContainerCheckBox.Text = resources.GetString("selectSpecificADContainerCheckBox.Text");
             this.selectSpecificADContainerCheckBox.UseVisualStyleBackColor = true;
-            this.selectSpecificADContainerCheckBox.Click += new EventHandler(this.updateControlsEvent);
+            this.selectSpecificADContainerCheckBox.Click += new EventHandler(this.selectSpecificADContainerClickEvent);
             // 
             // selectSpecificADContainerLabel
             // 
@@ -517,7 +561,7 @@
             this.displayObjectsFilterCheckBox.Text = resources.GetString("displayObjectsFilterCheckBox.Text");
             this.displayObjectsFilterCheckBox.UseVisualStyleBackColor = true;
             this.displayObjectsFilterCheckBox.CheckAlign = ContentAlignment.TopLeft;
-            this.displayObjectsFilterCheckBox.Click += new EventHandler(this.updateControlsEvent);
+            this.displayObjectsFilterCheckBox.Click += new EventHandler(this.displayObjectsFilterClickEvent);
             // 
             // displayObjectsFilterLabel
             //
